Reopening the time slot picker for a promoter task shows nothing ticked, even when slots were already chosen. Confirming it without re-ticking them quietly empties the activation event selection, and the task then fails validation. When the picker reopens, the slots picked last time should already be ticked, as the staff picker already does for merchandisers. Slots that the current outlet does not offer should not appear ticked.

Today SelectTimeSlot builds a MultiSelectionInput with only a SelectionList. No previous choice goes back to the picker. When the user confirms, the result handler sets SelectedActivationEventList to a new list and fills it from output.SelectedItems. So every confirmation replaces the earlier pick completely. Suppose the outlet offers "Roadshow\nMarch 05 (10:00 AM - 6:00 PM)" and one more slot, and the user has already picked Roadshow. Reopening the picker shows both slots unticked. Confirming straight away leaves SelectedActivationEventList empty and SelectedTimeSlotString empty. Submit then fails IsAdhocValid for promoters and shows the generic "Please key in all the details" alert. With the change, the same reopen shows Roadshow ticked. Confirming keeps its ActivationEventId and the same label text.

The staff path already solves this. SelectMerchandiser passes SelectedStaffNames as SelectedLabels on its MultiSelectionInput, so MultiSelectionInput is known to accept preselected labels. I follow that pattern. Inside the result loop, the confirmed labels are already collected in the local selectedTimeSlotLabels, and they are exactly the strings that GetTimeSlotString produces for the list. I keep that list in a private field after each confirmation and hand it back as SelectedLabels on the next open. I keep it as a private field and not a new bindable property, because the view already has SelectedTimeSlotString for display, and nothing outside the view model needs the raw labels.

Time slots belong to an outlet, unlike staff, and SelectPromoterOutlet does not reset the time slot selection when the outlet changes. Stored labels from an earlier outlet could therefore be handed to a picker whose list lacks them. I filter the remembered labels down to those present in the current selectionList, so only slots this outlet really offers show as ticked. The picker probably tolerates unknown labels anyway, but filtering keeps the intent clear and costs nothing. If nothing has been picked yet, the field is null and SelectedLabels stays null. That is the same value SelectMerchandiser passes on its first open, so it is known to be acceptable. Two slots with an identical title and times produce identical labels, so both show as ticked. That matches how the result loop already resolves such labels to the first match.

Nothing else moves. The activation event list is still rebuilt wholesale on each confirmation, the joined display string is built the same way, and validation and Submit are untouched. I also need to update the method's summary, which currently says no previous selection is passed in.

A test should pin three things. After one confirmation, the second MultiSelectionInput carries the confirmed labels as SelectedLabels. After the outlet changes to one without those slots, SelectedLabels comes out empty. On a first open, SelectedLabels is null.

@@ -848,9 +848,16 @@
         }
 
         /// <summary>
+        /// Labels of the time slots picked in the last confirmed SelectTimeSlot. They are passed
+        /// back as the preselected labels when the time slot picker reopens.
+        /// </summary>
+        List<string> _selectedTimeSlotLabels;
+
+        /// <summary>
         /// Requires an outlet name first. The slots come from the selected assigned outlet's
-        /// AssignDateTime, sorted by effective date. No previous selection is passed in, so each
-        /// confirmed pick replaces the activation event list entirely.
+        /// AssignDateTime, sorted by effective date. Previous picks that the current outlet still
+        /// offers are passed in as preselected labels, and each confirmed pick replaces the
+        /// activation event list entirely.
         /// </summary>
         public async void SelectTimeSlot()
         {
@@ -878,9 +885,14 @@
             }
 
 
+            var selectionList = timeSlotLabels.Select(x => x.Label).ToList();
+
+            // Only previous picks that still appear in this outlet's list are preselected, so
+            // slots from an earlier outlet do not show as chosen.
             var input = new MultiSelectionInput
             {
-                SelectionList = timeSlotLabels.Select(x => x.Label).ToList()
+                SelectionList = selectionList,
+                SelectedLabels = _selectedTimeSlotLabels?.Where(l => selectionList.Contains(l)).ToList()
             };
 
             RunOnForeground(async () =>
@@ -902,6 +914,7 @@
                     // Each label already contains a newline, so joining with another newline
                     // stacks whole slot blocks.
                     SelectedTimeSlotString = string.Join("\n", selectedTimeSlotLabels);
+                    _selectedTimeSlotLabels = selectedTimeSlotLabels;
                 }
             });
         }
